Values saved to XML attributes do not all come back. An array or a List is stored as nothing but its type name, and a Guid, TimeSpan, DateTimeOffset or Version is stored properly but reads back as the caller's default, with no sign that anything was lost. Please make these kinds of value survive a save and a load, including empty lists and strings with awkward characters, and let an absent sequence be left out of the element like other optional values. Text written for every other type must stay as it is, and existing files must still load.

The conversion pair is meant to be symmetric: ToXmlString turns a value into attribute text and FromXmlString turns that text back. Symmetry holds for strings, booleans, enums and whatever Convert.ChangeType can produce. It breaks for everything else, and it breaks quietly, because the generic setter takes any T without complaint while the typed readers catch a failed conversion and hand back the default.

There are two separate breaks. The first is on the reading side. FromXmlString ends in Convert.ChangeType, and its own comment says that this throws for a type that is not IConvertible. Guid, TimeSpan, DateTimeOffset and Version are all in that group. Their text in the file is perfectly good, yet the reader never gets as far as parsing it.

The second break is on the writing side. ToXmlString has no branch for arrays or lists, so they end up as their plain ToString, which is only the name of the type. The contents are gone the moment the attribute is written, and no improvement to the reader can recover them.

Two examples show the difference. A TimeSpan of ninety minutes is written as 01:30:00. Under the present lines, reading it with a default of TimeSpan.Zero gives zero, since ChangeType throws; under the new ones it parses to ninety minutes. An int array holding 3 and 5 is written today as System.Int32[] and reads as the default. With the new branch it is written as [3;5;] and reads back as 3 and 5.

For the scalar types I add explicit parses next to the enum branch, all in the invariant culture where culture matters. The obvious alternative is TypeDescriptor and its converters, which would cover more types at once. I decide against it because a converter expects the text that a converter writes, whereas this code writes ToString text. For something like a drawing Size the two differ, so I would either have to change what is stored or offer a reader that fails on its own files. Four parsers that match the text already being written are a smaller and safer promise.

For lists the text format needs more thought than joining with commas. An empty attribute already means that the value is missing, and the typed readers replace it with the default. If an empty list were written as empty text, a user who clears a list whose default has two entries would find both entries back after loading. So a list is always wrapped in square brackets, and an empty one is written as [] and stays distinct from null.

Inside the brackets every item is followed by a semicolon, instead of semicolons standing only between items. That settles another ambiguity: a list with one empty string is [;], while a list with no items is []. A semicolon or backslash inside an item gets a backslash in front of it. The two strings a;b and the empty string therefore become [a\;b;;], which splits back into exactly those two. Because items go through ToXmlString and FromXmlString themselves, a list of lists works too, with the inner semicolons escaped.

Null items need a rule. ToXmlString gives empty text for null, so an empty item reads as null where the item type can hold null, such as int?. For strings, empty text reads as an empty string, so a null string inside a list comes back as an empty one. I accept that loss and say so in a comment, since a separate marker for null would complicate the format for a rare case.

One helper, GetListItemType, decides what counts as a list, and both directions use it so that they cannot drift apart. It accepts a one-dimensional array, and any generic type with one argument that a List of that argument can be assigned to. On reading, that also covers IList and IEnumerable. On writing it looks at the runtime type, so only real arrays and List instances take the new branch through XSetAttribute. Other collection classes and multidimensional arrays keep the text they have now.

The reader builds a List through the non-generic IList interface and copies it to an array when one is wanted. Going through Add matters for int? items, since unboxing into the nullable happens in the list's own cast. If the brackets are missing, a trailing backslash is left open, or the last item lacks its semicolon, a FormatException is thrown; the same goes for an item that does not parse. The typed readers turn that into the default for the whole list. Returning the items that did parse would look like a valid but shorter list, which is worse than the default.

That strictness also takes care of old files. An attribute that holds System.Int32[] does not begin with a bracket, so it still gives the default just as it does now. What does change for existing data is that a Guid, TimeSpan, DateTimeOffset or Version stored earlier now comes back as stored, where it used to give the default. That is the purpose, but any caller that has come to lean on the default will notice it. FromXmlString is internal and its direct callers, if there are any, probably benefit in the same way; for types that remain unsupported they still get the exception from ChangeType.

The optional writers need one addition. The non-nullable overload is limited to structs, and the one for classes asks for a converter. I give the sequence version its own name, XSetAttributeOptionalList, because another overload taking a reference type could make a call with explicit type arguments and a null literal ambiguous. It takes any IEnumerable, so a LINQ query can be written directly, and it skips the attribute when the sequence is null while still writing [] for an empty one. Reading needs nothing new, since XGetAttribute with an array or list default covers it.

Some limits remain. A DateTimeOffset is written in the general format, which stops at whole seconds, so fractions are still lost; storing them would mean changing the text for a type that is already being saved, and I leave that alone. BooleanProperty compares against BooleanTrue and returns BooleanTrue and BooleanFalse, and both constants keep their names and values.

A test should pin the round trip of each scalar type, and the exact text of [3;5;], [] and [a\;b;;], since saved files will rest on it. It should check that an empty list with a non-empty default reads as empty, that int? items keep a null, and that a nested list returns intact. It should also check that System.Int32[], [3;5] and [3;x;] all give the default, and that the optional writer leaves no attribute for null.

@@ -2,22 +2,27 @@
  * Reads and writes XML element attributes as text in the invariant culture, turning typed values
  * to and from strings through ToXmlString and FromXmlString. The typed XGetAttribute overloads
  * fall back to a default value when an attribute is missing, empty or fails to convert.
+ * Arrays and List<T> are written item by item as "[a;b;]", so that an empty list stays apart from
+ * a missing one, and Guid, TimeSpan, DateTimeOffset and Version are parsed back from their text.
  * XSetAttributeOptional skips writing when the value is absent, so a later read returns its
  * default. CreateSerialized and AppendDeclaration build the document, and the declaration has to
  * come first. Small LINQ helpers test collections of booleans, compare the parents of PropertyBase
  * items, and check or clamp list indices.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace SeePropertyCard.Api.Extensions
 {
     /// <summary>
     /// Attribute and child helpers the serializers use. Values are written in the invariant
-    /// culture; booleans as BooleanTrue / BooleanFalse, enums by member name.
+    /// culture; booleans as BooleanTrue / BooleanFalse, enums by member name, arrays and lists as
+    /// their items in square brackets, each item followed by a semicolon.
     /// </summary>
     public static class XmlElementExtensions
     {
@@ -27,6 +32,13 @@
         /// </summary>
         public static readonly string BooleanTrue = "true";
         public static readonly string BooleanFalse = "false";
+
+        // The list format: "[1;2;]" holds two items, "[;]" one empty item and "[]" none. Saved
+        // files rest on these characters.
+        private const char ListStart = '[';
+        private const char ListEnd = ']';
+        private const char ListItemEnd = ';';
+        private const char ListEscape = '\\';
 
         /// <summary>
         /// Creates a child element with the given name, appends it and returns it. Works on an
@@ -58,6 +70,10 @@
                 return string.Empty;
             if (value is bool)
                 return (bool)value ? BooleanTrue : BooleanFalse;
+            // ToString of an array or a List<T> gives only the type name, so the items are written
+            // one by one.
+            if (GetListItemType(value.GetType()) != null)
+                return WriteList((IEnumerable)value);
             if (value is Enum)
                 return value.ToString();
             // The null format gives the general format, so 1.5 is written as "1.5" even under a
@@ -80,9 +96,120 @@
                 return string.Equals(text.Trim(), BooleanTrue, StringComparison.InvariantCultureIgnoreCase) || text.Trim() == "1";
             if (underlying.IsEnum)
                 return Enum.Parse(underlying, text, true);
-            // Throws for text that does not fit the type or for a type that is not IConvertible;
-            // the typed readers catch this, but direct callers do not.
+            // These types are not IConvertible, so Convert cannot produce them; each parser takes
+            // the text that ToXmlString writes for the type.
+            if (underlying == typeof(Guid))
+                return new Guid(text);
+            if (underlying == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (underlying == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (underlying == typeof(Version))
+                return new Version(text);
+            Type itemType = GetListItemType(underlying);
+            if (itemType != null)
+                return ReadList(text, underlying, itemType);
+            // Throws for text that does not fit the type or for any other type that is not
+            // IConvertible; the typed readers catch this, but direct callers do not.
             return Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region List conversion
+        /// <summary>
+        /// The item type when the type is handled as a list, otherwise null. Lists are the
+        /// one-dimensional arrays, List{T} and the generic interfaces that List{T} implements.
+        /// </summary>
+        private static Type GetListItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType)
+                return null;
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length == 1 && type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments)))
+                return arguments[0];
+            return null;
+        }
+
+        private static string WriteList(IEnumerable items)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ListStart);
+            foreach (object item in items)
+            {
+                // Items that are lists themselves come back from ToXmlString in brackets, and
+                // their semicolons are escaped here like any others.
+                foreach (char c in ToXmlString(item))
+                {
+                    if (c == ListItemEnd || c == ListEscape)
+                        text.Append(ListEscape);
+                    text.Append(c);
+                }
+                text.Append(ListItemEnd);
+            }
+            text.Append(ListEnd);
+            return text.ToString();
+        }
+
+        private static object ReadList(string text, Type listType, Type itemType)
+        {
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (string item in SplitList(text))
+                list.Add(ReadListItem(item, itemType));
+            if (!listType.IsArray)
+                return list;
+            Array array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        private static object ReadListItem(string text, Type itemType)
+        {
+            // Null is written as an empty item. A string item cannot tell the two apart, so a null
+            // string comes back as an empty one.
+            bool canBeNull = !itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null;
+            if (text.Length == 0 && canBeNull && itemType != typeof(string))
+                return null;
+            return FromXmlString(text, itemType);
+        }
+
+        /// <summary>
+        /// The unescaped item texts. Throws FormatException when the text is not a complete list.
+        /// </summary>
+        private static List<string> SplitList(string text)
+        {
+            if (text.Length < 2 || text[0] != ListStart || text[text.Length - 1] != ListEnd)
+                throw new FormatException("The text is not a list in square brackets.");
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            bool escaped = false;
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                char c = text[i];
+                if (escaped)
+                {
+                    item.Append(c);
+                    escaped = false;
+                }
+                else if (c == ListEscape)
+                {
+                    escaped = true;
+                }
+                else if (c == ListItemEnd)
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                }
+                else
+                {
+                    item.Append(c);
+                }
+            }
+            // Every item ends in a semicolon, so anything left over means damaged text.
+            if (escaped || item.Length > 0)
+                throw new FormatException("The last item of the list is not complete.");
+            return items;
         }
         #endregion
 
@@ -103,7 +230,8 @@
         }
 
         /// <summary>
-        /// A missing attribute or text that does not convert gives defaultValue.
+        /// A missing attribute or text that does not convert gives defaultValue. T may be an array
+        /// or a list; one item that does not convert gives defaultValue for the whole list.
         /// </summary>
         public static T XGetAttribute<T>(this XmlElement element, string name, T defaultValue)
         {
@@ -127,6 +255,10 @@
             return XGetAttribute(element, name, defaultValue);
         }
 
+        /// <summary>
+        /// Reads value types, Guid, TimeSpan and DateTimeOffset among them. Arrays and lists are
+        /// reference types and are read with XGetAttribute.
+        /// </summary>
         public static T? XGetAttributeOptional<T>(this XmlElement element, string name, T? defaultValue) where T : struct
         {
             XmlAttribute attribute = element.Attributes[name];
@@ -167,6 +299,10 @@
             element.SetAttribute(name, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Writes the value as text. An empty array or list is written as "[]" and reads back
+        /// empty, while null is written as an empty attribute and reads back as the default.
+        /// </summary>
         public static void XSetAttribute<T>(this XmlElement element, string name, T value)
         {
             element.SetAttribute(name, ToXmlString(value));
@@ -191,6 +327,17 @@
         {
             // A non-nullable value cannot be absent, so this overload always writes.
             element.SetAttribute(name, ToXmlString(value));
+        }
+
+        /// <summary>
+        /// Writes the items of any sequence as a list, or nothing when the sequence is null. Read
+        /// it back with XGetAttribute and an array or list type.
+        /// </summary>
+        public static void XSetAttributeOptionalList<T>(this XmlElement element, string name, IEnumerable<T> values)
+        {
+            // An empty sequence is a value of its own and is still written.
+            if (values != null)
+                element.SetAttribute(name, WriteList(values));
         }
 
         public static void XSetAttributeOptional<T>(this XmlElement element, string name, T value, Func<T, string> converter) where T : class
